The default-date dialog already knows when the chosen settings are incomplete: with "fixed start date" selected and no date picked, it reports an error for the date picker. OK ignores that and saves anyway. The same happens when the custom-range count box is cleared, or holds a negative count, which would move the start date forward. OK should refuse to save while the choices are incomplete, tell the user what is missing and keep the dialog open with the problem control focused. The window's overall error text should also describe the problem instead of always being empty.

The window implements IDataErrorInfo, but only half of it does anything. The indexer returns "Start Date must be selected." when it is asked about "dpFixedDate", the chosen type is RangeType.FixedStartDate and dpFixedDate has no date. The Error property always returns string.Empty. btnOK_Click checks neither of them. It calls mDateRange.Save() and closes. The validation exists, but nothing acts on it, so the dialog can write a fixed-start range without a real date. The range will probably hold whatever FixedStartDate was already in the loaded settings, or a default DateTime.

Custom ranges have a similar gap. nudDateUnitValue_ValueChanged only copies the value when nudDateUnitValue.Value.HasValue. If the user clears the box, mDateRange.RangeValue keeps its previous number while the dialog shows an empty field, and OK saves that hidden number. Nothing in the indexer stops a negative count either. A negative count next to a label such as "Days to go back:" means going forward. The numeric box may have a minimum set in XAML, but I should not depend on that.

My plan has three parts. First, the indexer gets a second rule for "nudDateUnitValue". When the chosen type is CustomRange, it reports an error if the box is empty or its value is below zero. Zero stays allowed, because going back zero units is a sensible "start today". Second, Error stops being a constant. It asks the indexer about both items and returns the first message that is not empty. The two rules depend on different range types, so only one of them can fire at a time, and I do not need to join messages. Third, btnOK_Click reads Error first. If Error is not empty, it shows the message in a MessageBox owned by the window, using the window's Title as the caption and a warning icon. It then focuses the control at fault and returns without saving or closing. If Error is empty, OK behaves exactly as it does now.

I could have disabled the OK button whenever the inputs are invalid. That would need wiring in the XAML, and I would have to re-evaluate the state from every change handler. Checking at the moment of OK keeps the change in one place, and it reuses the rules the indexer already defines, so the binding error display and the save check cannot disagree. I could also have put the check directly in btnOK_Click against the controls, but that would duplicate the indexer's conditions.

Examples. Suppose RangeType is FixedStartDate and no date is picked. Today, OK saves and closes. Afterwards, the dialog shows "Start Date must be selected.", the date picker gets focus and nothing is written. Suppose RangeType is CustomRange with Days and the box cleared after it held 7. Today, OK saves RangeValue 7. Afterwards, OK reports "Number of units to go back must be zero or more." and stays open. With the box at 3, Error is empty and OK saves 3 exactly as before. Cancel is unchanged in every case.

Edge cases. Both the indexer and Error cast cbRangeType.SelectedValue to RangeType. That throws if nothing is selected, but the change handlers already make the same cast and the constructor sets SelectedIndex, so this is probably never null by the time OK is pressed. The fractional truncation in RangeValue is not my concern here. A value such as -0.5 is below zero and is rejected, which is consistent with the rule.

Callers see two changes: Error can now return a message, and OK can leave the window open. The caller in the main window only constructs the dialog. Anything showing it modally simply gets a window that stays up until the input is fixed or Cancel is pressed. The header comment, the indexer summary and the old remark that no object-level error is reported all need to match the new behaviour.

A test should cover both rules and one case where neither applies. It should check that a fixed start type without a date gives the date message from Error, and that a custom range with a cleared or negative box gives the count message. It should also check that Error is empty for a custom range with zero, and for any other range type whatever the hidden controls hold.

@@ -4,7 +4,8 @@
  * the time-unit combo, the numeric box and the date picker each copy their value into that object
  * as it changes. The range-type handler also shows only the inputs the chosen type needs. Nothing
  * is written until OK calls Save; Cancel closes and drops the edits. The window also answers
- * IDataErrorInfo to flag a missing fixed date.
+ * IDataErrorInfo to flag a missing fixed date or a missing or negative unit count, and OK refuses
+ * to save while either is flagged.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,23 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // Incomplete choices are not saved; the window stays open so they can be corrected.
+            string error = Error;
+            if (error.Length > 0)
+            {
+                MessageBox.Show(this, error, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+                if (this["dpFixedDate"].Length > 0)
+                {
+                    dpFixedDate.Focus();
+                }
+                else
+                {
+                    nudDateUnitValue.Focus();
+                }
+                return;
+            }
+
             // Persists the edited range to the settings; no other path in this window writes them.
             mDateRange.Save();
             Close();
@@ -188,7 +206,8 @@
 
         /// <summary>
         /// IDataErrorInfo indexer: a fixed-start range reports an error for dpFixedDate while no
-        /// date is picked.
+        /// date is picked, and a custom range reports one for nudDateUnitValue while the box is
+        /// empty or negative.
         /// </summary>
         public string this[string dataItemName]
         {
@@ -202,6 +221,13 @@
                     return "Start Date must be selected.";
                 }
 
+                // A custom range needs a count of units that is entered and not negative.
+                if (dataItemName == "nudDateUnitValue" && (RangeType)cbRangeType.SelectedValue == RangeType.CustomRange
+                    && (!nudDateUnitValue.Value.HasValue || nudDateUnitValue.Value.Value < 0))
+                {
+                    return "Number of units to go back must be zero or more.";
+                }
+
                 // An empty string is the IDataErrorInfo signal for no error.
                 return "";
             }
@@ -209,8 +235,18 @@
 
         public string Error
         {
-            // No object-level error is ever reported; checks are per item only.
-            get { return string.Empty; }
+            // The first item error found, or an empty string when the choices can be saved. The
+            // two item checks apply to different range types, so at most one reports at a time.
+            get
+            {
+                string dateError = this["dpFixedDate"];
+                if (dateError.Length > 0)
+                {
+                    return dateError;
+                }
+
+                return this["nudDateUnitValue"];
+            }
         }
     }
 }
